Stepped sliders (Rounding above 0) misbehave whenever a value or a limit is not a multiple of the interval. With a 0 to 1 range and an interval of 0.3, a click at the far end gives 0.9, and stepping down from 1 lands on 0.6, skipping 0.9. A value set from code can also make a step jump over a stop, and a zero input steps upward.

Both range ends should count as stops, clicks should pick the nearest stop, and each step should reach the adjacent one. Zero input should not step. Sliders already on the interval, and smooth sliders, must behave as today.

A slider with Rounding above zero is meant to rest on a fixed set of positions. The present code treats those positions as the multiples of Rounding and nothing else, then clamps the result into MinValue and MaxValue. That works as long as both limits and the current value are themselves multiples. When one of them is not, the two input paths disagree about where the slider can rest.

The keyboard path adds a full Rounding in the direction of the input and then rounds to the nearest multiple. From a value on the grid this is exactly one step. From a value between two multiples, the full interval is added first and the rounding can then push further in the same direction, so the total move can be up to one and a half intervals. That is how a stop gets skipped.

Take a range of 0 to 1 with Rounding 0.3. Stepping up gives 0.3, 0.6, 0.9, and then 1.2, which the clamp brings back to 1. Stepping down from 1 computes 0.7, divides to about 2.33, rounds to 2 and lands on 0.6. The 0.9 stop that was visited on the way up is missed on the way down.

The click path has the mirror problem. It rounds the hit value to a multiple and then clamps. With the same range, a hit at 0.97 divides to about 3.23, rounds to 3 and gives 0.9. Even a hit at exactly 1 gives 0.9, since 3.33 also rounds to 3. The mouse therefore can never select the maximum, although the keyboard can.

Off-grid values do not need odd limits, because SetValue stores whatever it is given. The camera speed slider, for instance, passes a gain proportion straight from settings, and that proportion is probably not guaranteed to be a multiple of anything. With Rounding 0.25 and a value of 0.4, one step up today computes 0.65, rounds 2.6 to 3 and lands on 0.75, passing over 0.5.

One option is to snap inside SetValue so that the value is always on the grid. I reject it because callers read Value back. The camera speed code compares Slider.Value with the proportion it wants to apply, and silently changing a stored setting just because a menu displays it would be worse than the skipped step. So SetValue keeps storing exactly what it receives, and I only document that the value may sit between stops.

Another option is to anchor the grid at MinValue instead of zero. That repairs a lower limit that is off the grid, but it moves every stop of such a slider, leaves the upper limit just as unreachable by mouse, and does nothing for values set from code. Keeping the multiples where they are and counting the two ends as additional stops is the smaller change in behaviour, and it matches what the keyboard already does at the ends.

For clicks I therefore compute the clamped multiple as before and then compare its distance from the hit with the distance to each end. An end wins only when it is strictly closer. Under the new rule a hit at 0.97 is 0.07 from 0.9 and 0.03 from 1, so it gives 1, while a hit at 0.93 still gives 0.9. The strict comparison keeps ties with the multiple, so an evenly divided range keeps the way Mathf.Round settles half-way hits.

For steps I drop the idea of adding an interval and rounding, and look for the next multiple beyond the current value. The value is divided by Rounding to get a fractional index; going up takes the floor plus one, going down takes the ceiling minus one. From 1 with Rounding 0.3 the index is about 3.33, the ceiling is 4, and the step lands on index 3, which is 0.9. From 0.4 with Rounding 0.25 the index is 1.6, and a step up lands on index 2, which is 0.5.

Plain floor and ceiling are fragile with floats. A value that ought to be index 7 may divide to slightly less, and a bare floor would then answer 7 again, leaving the slider stuck. I shift the index by a small tolerance of a thousandth of an interval before rounding, so a value that close to a stop is treated as being on it. An interval is a better unit for that than an absolute amount, since the same tolerance then suits a slider of whole numbers and one of hundredths.

The next multiple may lie past an end, and I leave that to the clamp that already follows the stepping code, because it is precisely what turns the end into a stop. From 0.9 the next index is 4, which is 1.2, and the clamp yields 1. Another step up from there yields 1 again, the value equals the old one, and the event is not cancelled, so input at an end still passes on. An interval wider than the whole range also works: with 0 to 1 and Rounding 3 the slider simply toggles between its ends, and clicks can now reach both.

Zero input belongs to the same piece of logic. Mathf.Sign returns 1 for zero, so a stepped slider currently moves up a full interval when the event carries no direction at all. Whether any sender raises such an event still has to be checked, but the smooth formula already yields no movement for it, and the stepped one should agree. Returning the value untouched also means an in-range slider does not cancel the event, so the comment on consuming events has to mention this case.

Existing sliders should not notice any of this when their values and limits fall on the interval. The graphics and quality menus set whole numbers and read them back with Mathf.RoundToInt, so they probably use an interval of 1 with whole limits. There a step from 2 goes to index 3 or 1 exactly as before, and the stop is still an index multiplied by Rounding. Smooth sliders enter neither of the new calculations, since both sit behind the Rounding check.

A test should pin the 0 to 1, 0.3 case in both directions and expect the same stops: 0, 0.3, 0.6, 0.9, 1, compared with a small tolerance. It should click near the maximum and expect 1, step from 0.4 with Rounding 0.25 and expect 0.5, and send a zero input and expect no change and no cancellation. A long walk with Rounding 0.1 guards against getting stuck on float error, and a whole-number slider stepped up and down guards the behaviour that must stay.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// Interval for rounding slider value. 0 for smooth sliders.
+    /// A stepped slider stops at every multiple of the interval inside the range, and at MinValue
+    /// and MaxValue even when they are not multiples of it.
     /// </summary>
     [Tooltip("Interval for rounding slider value. 0 for smooth sliders.")]
     public float Rounding;
@@ -90,6 +92,10 @@
     float _lastInputTime;
     UIList _upwardsList;
 
+    /// <summary>
+    /// Sets the value and moves the indicator to match. The value is stored as given, so on a
+    /// stepped slider it may lie between two stops until the next input.
+    /// </summary>
     public void SetValue(float newValue)
     {
         Value = newValue;
@@ -141,8 +147,9 @@
 
             if (Rounding > 0)
             {
-                // With Rounding 0.25, a value of 0.8 snaps to 0.75 before clamping.
-                hitValue = Mathf.Round(hitValue / Rounding) * Rounding;
+                // With Rounding 0.25, a value of 0.8 snaps to 0.75. The ends of the range are
+                // stops too, so they can be clicked even when they are off the grid.
+                hitValue = GetNearestStop(hitValue);
             }
             hitValue = Mathf.Clamp(hitValue, MinValue, MaxValue);
 
@@ -192,10 +199,9 @@
 
         if (Rounding > 0)
         {
-            // Stepped sliders move one full interval per input regardless of its size, then snap
-            // to the grid so values stay multiples of Rounding.
-            Value += Mathf.Sign(input) * Rounding;
-            Value = Mathf.Round(Value / Rounding) * Rounding;
+            // Stepped sliders move to the adjacent stop per input regardless of its size. A value
+            // between two stops moves to the closer side's stop instead of jumping over it.
+            Value = GetNextStop(Value, input);
         }
         else
         {        
@@ -207,7 +213,7 @@
         Value = Mathf.Clamp(Value, MinValue, MaxValue);
 
         // The event is only consumed when the value changed, so input at an end of the range
-        // passes on.
+        // passes on, and so does an input of zero.
         if (Value != oldValue)
         {
             e.Cancel();
@@ -234,6 +240,69 @@
         SliderIndicator.position = Vector3.Lerp(minPos, maxPos, t);
     }
 
+    /// <summary>
+    /// Gets the stop of a stepped slider that is closest to a value. Only valid when Rounding is
+    /// above zero.
+    /// </summary>
+    /// <param name="value">Value to snap</param>
+    float GetNearestStop(float value)
+    {
+        float stop = Mathf.Clamp(Mathf.Round(value / Rounding) * Rounding, MinValue, MaxValue);
+        float distance = Mathf.Abs(value - stop);
+
+        // An end only wins when it is strictly closer, so ties stay with the multiple of Rounding.
+        float distanceToMin = Mathf.Abs(value - MinValue);
+        if (distanceToMin < distance)
+        {
+            stop = MinValue;
+            distance = distanceToMin;
+        }
+
+        float distanceToMax = Mathf.Abs(value - MaxValue);
+        if (distanceToMax < distance)
+        {
+            stop = MaxValue;
+        }
+
+        return stop;
+    }
+
+    /// <summary>
+    /// How close a value must be to a stop to count as being on it, as a fraction of Rounding.
+    /// Absorbs float error in values such as 0.7 with an interval of 0.1.
+    /// </summary>
+    const float StopTolerance = 0.001f;
+
+    /// <summary>
+    /// Gets the next multiple of Rounding beyond a value. Only valid when Rounding is above zero.
+    /// The result may lie past an end of the range; clamping it makes that end the stop.
+    /// </summary>
+    /// <param name="value">Value to move from, on a stop or between two</param>
+    /// <param name="direction">Positive to move up, negative to move down, zero to stay</param>
+    float GetNextStop(float value, float direction)
+    {
+        // Mathf.Sign treats zero as positive, so no direction has to be handled here.
+        if (direction == 0)
+        {
+            return value;
+        }
+
+        float index = value / Rounding;
+
+        if (direction > 0)
+        {
+            // With Rounding 0.25, 0.4 is at index 1.6 and moves up to index 2, which is 0.5.
+            index = Mathf.Floor(index + StopTolerance) + 1;
+        }
+        else
+        {
+            // With Rounding 0.3, 1 is at index 3.33 and moves down to index 3, which is 0.9.
+            index = Mathf.Ceil(index - StopTolerance) - 1;
+        }
+
+        return index * Rounding;
+    }
+
     void Update()
     {
         // Reset cooldown state after a delay so we don't look like we are key-mashing the slider.
